Disposing a comparison result only starts the remote close and returns at once. Code that disposes a result and then immediately uses the process, exits, or checks that the result is gone races against a close that may not have run yet. If the close fails, the error disappears in a task nobody looks at. Disposing twice, for example an explicit Dispose inside a using block, sends a second close for the same reference. Dispose should return only after the remote close has finished, report a failed close to the caller, and close only once.

Every query on ResultModel goes through Handle, which blocks until the remote side answers. Dispose is the one exception. It calls HandleAsync with the class name and "close" and drops whatever comes back, and a comment says so outright. The header comment describes the same thing as the class's design: queries run synchronously, while Dispose starts a close without waiting. So when Dispose returns, nothing guarantees the remote result has been released, and nothing ever observes whether the close worked.

This matters because of how the type is used. The example program wraps the result in a using block and then ends, so the process can shut down or tear down the bridge while the close is still in flight. The tests call result.Dispose() and then expect the very next GetDifferences(false) to throw ProcessException. With a fire-and-forget close, that expectation only holds if the bridge happens to handle "close" before the following query. The order is probably kept by the bridge in practice, but the C# side promises nothing about it. And if the close itself fails, the faulted task is simply dropped.

The direct cure is to wait for the close inside Dispose. HandleAsync probably returns a Task of the requested type, given that the base class is built from a Task<RefObject>. So I keep the call exactly as it is, with the same class constant, method name and InfoData type argument, which leaves the protocol untouched, and block on the result. I use GetAwaiter().GetResult() rather than Wait() or Result. Those two wrap a failure in an AggregateException, while GetAwaiter().GetResult() rethrows the original exception. A failed close then reaches the caller as the same exception type the synchronous queries throw, most likely ProcessException, instead of a wrapper callers would have to unpack.

Once the close is awaited, double disposal stops being harmless. Today a second Dispose sends another "close" for an already closed reference. That likely fails remotely, but the failure vanishes with the ignored task. After the change, that failure would be thrown out of the second Dispose, and a using block around a result that was already disposed by hand would blow up at the closing brace. IDisposable's contract is that repeated Dispose calls are allowed and do nothing, so the wait has to come together with a once-only close. I record the request in an int field set through Interlocked.Exchange, which needs System.Threading imported. The first caller to swap 0 for 1 sends the close, and every later or concurrent caller returns at once. A plain bool would let two threads disposing at the same moment both send the close.

I set the flag before sending, not after the close succeeds. If the close throws, a retry would send "close" again on a reference whose remote state is unknown. Reporting the failure once and treating the object as disposed is more predictable than retrying inside Dispose. I also considered catching and swallowing close errors, since some guidance says Dispose should not throw. But hiding a failed remote release is exactly the weakness I am fixing, and the queries in this class already let bridge errors propagate.

Nothing else changes. The queries, both SetDifferencesToHide overloads and the count-by-type method stay as they are. I do not add checks to the other members that refuse calls after disposal. The remote side already rejects a closed reference, which is what the tests rely on. The header comment, which now describes the old behaviour, has to say that Dispose waits for the close, lets close failures through and closes only once. Dispose also gets a summary with the same points, because the new blocking and throwing behaviour is something a caller notices.

Take a result that opens, is queried and is then disposed. Today Dispose returns before "close" has run, so the next GetDifferences(false) relies on the bridge's ordering to throw ProcessException. Afterwards, Dispose returns only once the close has finished, so that same call meets an already closed reference whatever the timing. For a result disposed explicitly inside a using block, today two "close" messages go out and the second outcome is lost. Afterwards exactly one goes out: the first Dispose swaps closeRequested from 0 to 1 and sends it, and the Dispose at the end of the using block sees 1 and returns without sending anything.

A test should dispose a result and assert that the next query throws ProcessException without any delay in between. Another should call Dispose twice, or Dispose inside a using block, and assert that nothing throws. If the bridge lets a close fail on purpose, a third test should check that Dispose throws the bridge's own exception type and not an AggregateException.

@@ -1,11 +1,13 @@
 /*
  * Wraps the remote result of a comparison and is built from the task that PDFComparer.Compare
- * returns. Queries run synchronously, most through the helper class, while Dispose starts a close
- * without waiting. Hiding differences collects the Key of each Diff, or every key of each
- * DiffGroups, and sends them as one list.
+ * returns. Queries run synchronously, most through the helper class, and Dispose also waits until
+ * the remote close has finished, so a failed close surfaces to the caller. Only the first Dispose
+ * sends a close; later calls return at once. Hiding differences collects the Key of each Diff, or
+ * every key of each DiffGroups, and sends them as one list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using sytavel.Pdfc.Error;
 using sytavel.Pdfc.Generator.Message;
@@ -19,6 +21,9 @@
     public class ResultModel : BridgedObject, IDisposable
     {
         private const string CLASS = "com.inet.pdfc.results.ResultModel";
+
+        // 0 while open, 1 once Dispose has sent the close.
+        private int closeRequested;
 
         internal ResultModel(Task<RefObject> reference) : base(reference) { }
 
@@ -42,10 +47,20 @@
             return Handle<InfoData>(PDFC.API_HELPER, "getComparisonParameters", GetReference());
         }
 
+        /// <summary>
+        /// Closes the remote result and returns once the close has finished. An error of the close is
+        /// thrown here directly, not wrapped in an AggregateException. Calling Dispose again, for
+        /// example after an explicit Dispose inside a using block, sends nothing and does nothing.
+        /// </summary>
         public void Dispose() 
         {
-            // Only starts the remote close, and the task is not awaited.
-            HandleAsync<InfoData>(CLASS, "close", GetReference());
+            if (Interlocked.Exchange(ref closeRequested, 1) != 0)
+            {
+                return;
+            }
+            // Wait for the remote close so later calls see a closed result and failures are not lost.
+            Task<InfoData> closing = HandleAsync<InfoData>(CLASS, "close", GetReference());
+            closing.GetAwaiter().GetResult();
         }
         
         /// <summary>
